The recursive save and delete tests each handle one order with lines, on its own. Several cases a caller relies on are never checked:
- an order saved recursively with no lines at all;
- two orders saved one after the other, each keeping only its own lines;
- deleting one order recursively while another order stays intact;
- what the save hooks see when a note is updated rather than inserted;
- the missing-key case through the repository.

The existing checks also read the lines back through a reload, and within one request that reload may be served from memory. I want these cases covered, with the row counts taken from the table itself.

The present tests give recursive save and delete a single shape. SaveRecursively builds one order with pen and ink, edits the first line, adds paper, saves again and compares Items of a reload. DeleteRecursively builds one order with two lines, deletes it through a freshly loaded copy and checks that the order and both line rows are gone. Every other shape of recursive save and delete goes unchecked.

First, nothing recursively saves an order whose Lines set is empty. Second, nothing ever has two orders with lines in the database in a way the assertions look at. Third, nothing shows that a recursive delete is confined to its own graph.

The three missing situations are the ones where a recursive walk typically goes wrong. An empty child collection can trip a loop that assumes at least one child. Two orders saved in sequence test whether each line's OrderId comes from its own parent or from something shared. A recursive delete that matched lines too broadly would pass the current test, because only one order exists there, while wiping out another order's lines.

There is a subtler weakness in how SaveRecursively verifies its result. It compares Items(Order.Load(saved.Id)) after the second save, and Items walks order.Lines of whatever Load returns. Inside AspNet.Run the test has a request, and the data context is probably cached per request through Utils.ContextItem, since RequestCache shows Order.Repository is the same object twice within a request.

If that holds, Load can hand back the tracked instance with its in-memory Lines. The reload then proves little about what rows exist. A second pass that inserted pen and ink again as new rows might still show quill, ink and paper in memory. So I want the row count taken straight from the table: Line.Table.Count(line => line.OrderId == saved.Id) should be 3 after the second pass. That count turns into a SQL COUNT and cannot be satisfied by the object graph. Note.Table and Order.Table are already used as queryable statics in the same way, so Line.Table is probably there too, from the same base.

For the empty order, I save NewOrder("Ka") recursively. Then I check that it gets an Id above zero, that Customer reloads as Ka, that Items of the reload is the empty string and that the table holds zero lines for it. Items joins an empty sequence, so an order with no lines gives "" rather than null, and that is the value to pin.

For keeping orders apart, I save a Lu order with pen and ink and then a Lu order with quill. If the first has Id 8 and the second Id 9, the reloads must read pen@8,ink@8 and quill@9.

Then I add paper to the second order and save it recursively again, assigning the result back as the existing test does. The first order must still read pen@8,ink@8, and the second quill@9,paper@9. Under the current lines none of this runs, so a parent-Id mix-up between the two orders would go unnoticed.

For the delete, I save a kept Mo order with pen and a gone Mo order with ink and paper. I record the gone order's line Ids and delete it through a fresh load, as the existing test does. The gone order and its lines must load as null. The kept order must still load with Customer Mo, Items must still be pen@ plus its Id, and the table must hold exactly one line for it.

A companion case deletes an order that has no lines, saved recursively and deleted through a fresh load. It must simply vanish without the empty collection causing trouble. I also strengthen the original DeleteRecursively with a table count of zero lines for the deleted order. That is the same argument as before: Line.Load per Id checks only the Ids captured earlier, and a count also catches any stray row carrying that OrderId.

The customer names Ka, Lu and Mo are new. Query counts rows only for Jo, and its comment says no other test uses that name, so the new orders do not disturb it.

The Save test gets its own gap filled. Today it checks the hook text only for the insert: with Note.Hooks cleared, "Saving 0;Saved <id>;". The update through Note.Save(saved) is checked only for its Id and stored text, and the hooks it fires are never compared.

By the pattern the insert check fixes, the Saving hook appends "Saving " and the Id it sees. For an existing note that Id is already set, so an update of note 12 should produce "Saving 12;Saved 12;". I clear Note.Hooks just before the update so the comparison covers that call alone. This pins that updates go through the hooks too, and that they are not mistaken for inserts, which would show Saving 0.

Load gets one more line. The existing test shows that Order.Load and Order.Repository.Load agree for an existing key, but only Order.Load is checked for a missing key. Order.Load probably delegates to the repository, but the test should not assume that. So Order.Repository.Load(int.MaxValue) must also give null rather than throw, and the existing comment already describes that rule for any key with no row.

I keep the file's structure rather than folding the new cases into existing bodies. Each scenario becomes a static method handed to AspNet.Run by a one-line Fact, like the others. The new Facts continue the C numbering as C10 to C12. A failure then names the exact scenario instead of hiding inside SaveRecursively, whose own assertions stay as they are.

I considered covering removal of a line from Lines followed by a recursive save. Nothing in the file says whether that should delete the row or orphan it, so I would be inventing the expected behaviour, and I leave it out.

No existing assertion is loosened. The header comment's list of what is covered gets the update hooks and the new recursive cases, so it stays true.

@@ -3,7 +3,8 @@
  * through AspNet.Run, so they get an HttpContext with session state, and any exception fails the
  * test with its text. The constructor creates the Order, Line and Note tables before each test.
  * The static methods hold the test bodies, and their Facts only pass them to AspNet.Run. Covered:
- * save hooks, load, recursive save and delete, detach, query defaults, helper registration per
+ * save hooks on insert and update, load, recursive save and delete (including an order with no
+ * lines and several orders side by side), detach, query defaults, helper registration per
  * context type, the debug log file, IsNew by key type, per-request caching through
  * Utils.ContextItem, and subclass discovery.
  */
@@ -65,8 +66,11 @@
       // generated Id.
       Assert.Equal("Saving 0;Saved " + saved.Id + ";", Note.Hooks);
       saved.Text = "b";
+      Note.Hooks = "";
       Note updated = Note.Save(saved);
       Assert.Equal(saved.Id, updated.Id);
+      // An update runs the same hooks, and both already see the existing Id rather than 0.
+      Assert.Equal("Saving " + saved.Id + ";Saved " + saved.Id + ";", Note.Hooks);
       Assert.Equal("b", Note.Load(saved.Id).Text);
       // The second save must update the row, not insert another: exactly one row has this Id and
       // it holds b.
@@ -83,6 +87,7 @@
       Assert.Equal("Cy", Order.Repository.Load(id).Customer);
       // A key with no row must give null rather than an exception.
       Assert.Null(Order.Load(int.MaxValue));
+      Assert.Null(Order.Repository.Load(int.MaxValue));
     }
 
     [Fact]
@@ -99,10 +104,47 @@
       // paper, all under the order's Id. The existing rows are updated, and the new row is
       // inserted with OrderId filled in.
       Assert.Equal("quill@" + saved.Id + ",ink@" + saved.Id + ",paper@" + saved.Id, Items(Order.Load(saved.Id)));
+      // Counted in the table rather than through the reload, which may come from the request's
+      // context: three rows, so the second pass did not insert pen and ink again.
+      Assert.Equal(3, Line.Table.Count(line => line.OrderId == saved.Id));
     }
 
     [Fact]
     public void C4_SaveRecursively() { AspNet.Run(SaveRecursively); }
+
+    static void SaveRecursivelyWithoutLines()
+    {
+      // An order with an empty Lines set is still inserted, and reloads with no lines.
+      Order saved = NewOrder("Ka").SaveRecursively();
+      Assert.True(saved.Id > 0);
+      Assert.Equal("Ka", Order.Load(saved.Id).Customer);
+      Assert.Equal("", Items(Order.Load(saved.Id)));
+      Assert.Equal(0, Line.Table.Count(line => line.OrderId == saved.Id));
+    }
+
+    [Fact]
+    public void C10_SaveRecursivelyWithoutLines() { AspNet.Run(SaveRecursivelyWithoutLines); }
+
+    static void SaveRecursivelyKeepsOrdersApart()
+    {
+      // Two orders saved one after the other must each keep only their own lines, each line
+      // carrying the Id of its own order.
+      Order first = NewOrder("Lu", "pen", "ink").SaveRecursively();
+      Order second = NewOrder("Lu", "quill").SaveRecursively();
+      Assert.NotEqual(first.Id, second.Id);
+      Assert.Equal("pen@" + first.Id + ",ink@" + first.Id, Items(Order.Load(first.Id)));
+      Assert.Equal("quill@" + second.Id, Items(Order.Load(second.Id)));
+      // Adding a line to one order and saving it again leaves the other untouched.
+      second.Lines.Add(new Line { Item = "paper" });
+      second = second.SaveRecursively();
+      Assert.Equal("pen@" + first.Id + ",ink@" + first.Id, Items(Order.Load(first.Id)));
+      Assert.Equal("quill@" + second.Id + ",paper@" + second.Id, Items(Order.Load(second.Id)));
+      Assert.Equal(2, Line.Table.Count(line => line.OrderId == first.Id));
+      Assert.Equal(2, Line.Table.Count(line => line.OrderId == second.Id));
+    }
+
+    [Fact]
+    public void C11_SaveRecursivelyKeepsOrdersApart() { AspNet.Run(SaveRecursivelyKeepsOrdersApart); }
 
     static void Delete()
     {
@@ -131,10 +173,34 @@
       Order.Load(saved.Id).DeleteRecursively();
       Assert.Null(Order.Load(saved.Id));
       Assert.All(lines, line => Assert.Null(Line.Load(line)));
+      Assert.Equal(0, Line.Table.Count(line => line.OrderId == saved.Id));
     }
 
     [Fact]
     public void C6_DeleteRecursively() { AspNet.Run(DeleteRecursively); }
+
+    static void DeleteRecursivelyKeepsOthers()
+    {
+      Order kept = NewOrder("Mo", "pen").SaveRecursively();
+      Order gone = NewOrder("Mo", "ink", "paper").SaveRecursively();
+      int[] lines = gone.Lines.Select(line => line.Id).ToArray();
+      Order.Load(gone.Id).DeleteRecursively();
+      Assert.Null(Order.Load(gone.Id));
+      Assert.All(lines, line => Assert.Null(Line.Load(line)));
+      // Only the deleted order's rows go; the other order and its line stay as they were.
+      Assert.Equal("Mo", Order.Load(kept.Id).Customer);
+      Assert.Equal("pen@" + kept.Id, Items(Order.Load(kept.Id)));
+      Assert.Equal(1, Line.Table.Count(line => line.OrderId == kept.Id));
+
+      // An order with no lines is deleted just the same.
+      Order empty = NewOrder("Mo").SaveRecursively();
+      Order.Load(empty.Id).DeleteRecursively();
+      Assert.Null(Order.Load(empty.Id));
+      Assert.NotNull(Order.Load(kept.Id));
+    }
+
+    [Fact]
+    public void C12_DeleteRecursivelyKeepsOthers() { AspNet.Run(DeleteRecursivelyKeepsOthers); }
 
     static void Detach()
     {
